Both `setHealthBar` overloads are harder to read than the behaviour they implement. The overflow path takes the fill from a modulo, then patches exact multiples by overwriting the fill and decrementing its own argument. The powers overload fetches the same Image component twice and branches on `showStacks` twice for one flag. The logic should be simpler to follow, with identical bar colours, fills and icons.

For values above 1, the single-argument `setHealthBar` first sets the fill to `percentage % 1`. It then checks whether that remainder is zero. If so, it forces the fill to 1 and decrements `percentage`, so that the later `(int)percentage` lands one layer lower. The outcome is correct, but it takes two steps and a mutated parameter. A reader has to trace how the modulo, the special case and the cast interact to see that 2.0 means "one full extra layer" and not "two layers, empty bar".

The rule itself is simple: the number of stacks is the number of whole layers the value reaches, minus one. `Mathf.CeilToInt(percentage) - 1` says that directly. The fill is whatever lies above those stacks, `percentage - stacks`. For 2.5 this gives ceil 3, so stacks is 2 and fill is 0.5, the same as today's 0.5 remainder with `(int)2.5 == 2`. For 2.0 it gives ceil 2, so stacks is 1 and fill is 1.0. Today's path reaches the same fill 1 and stacks 1 only after the patch-up. For 1.2 both paths give stacks 1 and fill about 0.2. The float results also match: subtracting an integer no larger than the value is exact here, just as the modulo is. The fill must be computed before the cap at 4. For 7.5 that keeps fill at 0.5 (7.5 − 7), which is what `7.5 % 1` gives now. The cap then limits the colour index as before. The `percentage <= 1` branch stays separate, because folding it in would make stacks 0 and index `colorStacks[-1]`. The comment describing the 2.0 example moves to sit beside the new computation, and the doc comment's 2.5 example remains true.

In the powers overload, each icon calls `GetComponent<Image>()` twice. The stacks child gets `SetActive(true)` in one branch and `SetActive(false)` in the other. Holding the Image in a local and calling `SetActive(showStacks)` once, with the text assignment guarded by `showStacks`, gives the same active state and text in the same order. The cleanup loop calls `Destroy(gm.gameObject)` on something that is already a `GameObject`, so `Destroy(gm)` says the same thing more plainly. I considered extracting a helper per icon. A local variable and a single toggle already remove the repetition without spreading the loop across two methods.

Callers are unaffected. Enemies, the rune display and the XP and mana bars pass ratios through either overload and get the same fill and colours. Callers passing `powers` with `showStacks` true or false get the same icons.

A test should pin down fill and colour pairs at 0.5, 1.0, 1.2, 2.0, 2.5, 5.0 and 7.5. At 5.0 the new lines give stacks 4 and fill 1, matching today's decrement path. It should also confirm that the stacks child is inactive when `showStacks` is false and shows `utils.floatToStr(_p.stacks)` when it is true.

@@ -48,16 +48,11 @@
             healthBarBG.color = BGBaseColor;
             return;
         }
-        healthBar.fillAmount = percentage % 1;
-
-        // Exact multiples show a full bar of the lower layer. For example, 2.0 gives fill 1,
-        // stacks 1, background colorStacks[0] and bar colorStacks[1].
-        if (percentage % 1 == 0)
-        {
-            healthBar.fillAmount = 1;
-            percentage--;
-        }
-        int stacks = (int)percentage;
+        // Each whole layer reached above 100% adds a stack, and the fill is what lies above them.
+        // Exact multiples therefore show a full bar of the lower layer. For example, 2.0 gives
+        // fill 1, stacks 1, background colorStacks[0] and bar colorStacks[1].
+        int stacks = Mathf.CeilToInt(percentage) - 1;
+        healthBar.fillAmount = percentage - stacks;
         // Capped at 4 so colorStacks[stacks] stays within the five entries.
         if (stacks > 4)
         {
@@ -77,24 +72,22 @@
         setHealthBar(percentage);
         foreach (var gm in allPowerIndicateImages)
         {
-            Destroy(gm.gameObject);
+            Destroy(gm);
         }
         allPowerIndicateImages.Clear();
         foreach (power _p in powers)
         {
             var _ig = Instantiate(powersIndicateImage, powersIndicator.transform);
             allPowerIndicateImages.Add(_ig);
-            _ig.GetComponent<Image>().sprite = _p.powerSprite;
-            _ig.GetComponent<Image>().color = _p.getPowerIndicatorColor();
+            Image _img = _ig.GetComponent<Image>();
+            _img.sprite = _p.powerSprite;
+            _img.color = _p.getPowerIndicatorColor();
             GameObject _sg = _ig.transform.Find("stacks").gameObject;
 
+            _sg.SetActive(showStacks);
             if (showStacks)
             {
-                _sg.SetActive(true);
                 _sg.GetComponent<TMPro.TextMeshProUGUI>().text = utils.floatToStr(_p.stacks);
-            } else
-            {
-                _sg.SetActive(false);
             }
         }
     }
